The texts users see for replication values sit in Description attributes, but nothing in these enums offers a dependable way to get them. Several actions have second names without a caption, so looking a caption up by name can come back empty, and a selection list built from all values repeats actions. The session load mode, work folder direction and snapshot edit mode have no captions at all. We want one way to get a caption whichever name was used, a list offering each captioned value once, and Russian captions for those three enums. Numeric values and existing captions must not change.

The captions for EReplicationAction are attached to individual members: Import carries "Загрузка" and ImportResp carries "Загрузка ответок". Further down, Load, Crate and Send are declared as second names for Import, Create and Export, and they carry no Description. That is reasonable as a declaration, because the text is written once. It does mean the caption belongs to one name of a number, and not to the number itself.

The usual way to read such a caption is to turn the value into its name, find the field with that name and take its attribute. With two names on one number this is unsafe. Load and Import are both 1, so at run time they are the same value, and the platform does not promise which of the names ToString returns. If it returns Import the lookup finds "Загрузка"; if it returns Load the lookup finds a field without the attribute, and the user sees an empty text or a raw English identifier.

Building a selection list has a related problem. Enum.GetValues returns one entry per declared name, so the number 1 comes back once for Import and again for Load. A list box filled from it shows the same action more than once. All is in there as well, although the comment beside it says plainly that it has no display caption. Every screen that wants a clean list has to filter these by itself.

Three other enums have no captions to read in the first place. ELoadSessionMode has bare Auto and FromFile, EReplWorkFolderDirection has bare Export and Import, and SnapshotConfigEditMode has bare HeadOnly and HeadAndItems. Any form that wants to show one of these has to keep its own Russian text or print the identifier. I give them Description attributes in the same fully qualified form that the actions already use.

For the wording I stay close to what the declarations say. The comment on SnapshotConfigEditMode speaks of the header and of its items, so the captions are "Только заголовок" and "Заголовок и элементы". The load modes become "Автоматически" and "Из файла". For the folder direction I reuse "Экспорт" and "Загрузка", since Import among the actions is already captioned "Загрузка", and two different words for the same operation would only confuse people.

The obvious alternative for the second names is to repeat the Description on each of them. That would satisfy lookups by name, but the same text would then stand in several places, and correcting one copy while forgetting another would make the visible caption depend on which name the platform happens to pick. It also does nothing for the repeated list entries. I prefer to keep one text per number and make the reading follow the number.

So I add a small static class, ReplicationEnumCaptions, in the ReplicationLib namespace, because it serves both the snapshot enums and the replication enums. GetCaption walks the public static fields of the enum type, compares each field's value with the one passed in, and returns the first Description it finds among the matches. A matching field without the attribute does not end the search, which is exactly what the second names need. I make it an ordinary static method and not an extension on System.Enum, so it cannot collide with a helper that some other part of the program probably has.

GetChoices builds the list. It goes through Enum.GetValues, which gives a documented order by numeric value, and uses a HashSet to accept each number only once. It then asks GetCaption for the text and leaves out values that have none. I do not rely on the order of GetFields here, because reflection does not guarantee it. The result is a list of key and value pairs, so a form can bind the pair directly and still get a typed enum value back.

Take EReplicationAction.Load as an example. Today a lookup by the name Load finds no attribute and yields nothing, although the action is the one captioned "Загрузка". With GetCaption the field Load matches on 1 and is passed over, the field Import also matches on 1, and the answer is "Загрузка" whichever of the two is met first. For ELoadSessionMode.FromFile there is no text to find today, and the new answer is "Из файла".

For a value without a caption, GetCaption returns null. That covers All and also a number that no member declares. I do not fall back to the member name, because that would bring back the same uncertainty about which name is chosen, and it would hide a forgotten caption behind an English word. As a consequence GetChoices for EReplicationAction starts at Import and does not offer All; a screen that wants an entry for everything has to add its own. The comment beside All should say so, and the one above the second names should explain why they stay without a Description.

Compatibility needs some care, since these enums travel through the program. ReplicationManagerArg, for instance, exposes a HashSet<EReplicationClearLocalStorage>, and nothing about that enum's members or numbers changes. The attributes I add alter neither names nor values. One visible effect is possible: a form that already reads Description and falls back to the identifier would start showing the Russian text for the three newly captioned enums, which is what we want. Existing readers that look captions up by name gain nothing for the second names until they switch to the new class; where they are still has to be checked.

Tests should pin down the behaviour by number. Load and Import must both give "Загрузка", and LoadResp must give the same text as ImportResp. All must give null, and so must a cast of an undeclared number. The choices for EReplicationAction must contain each number once, in ascending order, without All. The three newly captioned enums must each give two choices with the expected texts. A last useful check is that no number in these enums carries two different captions, because GetCaption would then depend on field order.

@@ -59,7 +59,9 @@
         /// <summary>
         /// HeadOnly edits only the snapshot header; HeadAndItems also exposes its items.
         /// </summary>
+        [System.ComponentModel.Description("Только заголовок")]
         HeadOnly,
+        [System.ComponentModel.Description("Заголовок и элементы")]
         HeadAndItems
     }
 }
@@ -71,13 +73,20 @@
     /// </summary>
     public enum ELoadSessionMode
     {
+        [System.ComponentModel.Description("Автоматически")]
         Auto,
+        [System.ComponentModel.Description("Из файла")]
         FromFile
     }
 
+    /// <summary>
+    /// Направление для рабочей папки; подписи те же, что у действий EReplicationAction
+    /// </summary>
     public enum EReplWorkFolderDirection
     {
+        [System.ComponentModel.Description("Экспорт")]
         Export,
+        [System.ComponentModel.Description("Загрузка")]
         Import
     }
 
@@ -88,7 +97,8 @@
     public enum EReplicationAction
     {
         /// <summary>
-        /// All is 0 and carries no Description, so it is the default and has no display caption.
+        /// All is 0 and carries no Description, so it is the default and has no display caption;
+        /// ReplicationEnumCaptions.GetChoices therefore does not offer it.
         /// </summary>
         All = 0,
         [System.ComponentModel.Description("Загрузка")]
@@ -101,6 +111,8 @@
         ImportResp = 4,
         // Имена, под которыми действия передают программа репликации (251), задача сервера
         // обновлений (227) и окно репликации (255).
+        // Description у них не повторяется: ReplicationEnumCaptions ищет подпись по числовому
+        // значению и находит ее у основного имени.
         Load = Import,
         Crate = Create,
         Send = Export,
@@ -130,3 +142,71 @@
         ClearRests = Rest
     }
 }
+
+namespace ReplicationLib
+{
+    /// <summary>
+    /// Подписи значений перечислений, заданные атрибутом Description
+    /// </summary>
+    public static class ReplicationEnumCaptions
+    {
+        /// <summary>
+        /// Подпись значения или null, если подписи нет.
+        /// Поиск идет по числовому значению, а не по имени: у одного числа может быть несколько
+        /// имен, и Description стоит только у одного из них.
+        /// </summary>
+        public static string GetCaption(System.Enum value)
+        {
+            System.Reflection.FieldInfo[] members = value.GetType().GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+
+            foreach (System.Reflection.FieldInfo member in members)
+            {
+                if (!value.Equals(member.GetValue(null)))
+                {
+                    continue;
+                }
+
+                var description = System.Attribute.GetCustomAttribute(
+                    member,
+                    typeof(System.ComponentModel.DescriptionAttribute)) as System.ComponentModel.DescriptionAttribute;
+
+                // Имя без подписи не завершает поиск: она может стоять у другого имени.
+                if (description != null)
+                {
+                    return description.Description;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Значения с подписями для списка выбора: каждое число один раз, по возрастанию.
+        /// Значения без подписи в список не попадают.
+        /// </summary>
+        public static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TEnum, string>> GetChoices<TEnum>()
+            where TEnum : struct
+        {
+            var choices = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TEnum, string>>();
+            var seen = new System.Collections.Generic.HashSet<TEnum>();
+
+            foreach (TEnum value in System.Enum.GetValues(typeof(TEnum)))
+            {
+                // GetValues возвращает число столько раз, сколько у него имен.
+                if (!seen.Add(value))
+                {
+                    continue;
+                }
+
+                string caption = GetCaption((System.Enum)(object)value);
+                if (caption != null)
+                {
+                    choices.Add(new System.Collections.Generic.KeyValuePair<TEnum, string>(value, caption));
+                }
+            }
+
+            return choices;
+        }
+    }
+}
